Moving or resizing the scan area changes several limits in a row, and each change rebuilds both scan-area meshes, so half-moved areas get drawn along the way. Callers should be able to hold these refreshes back during such a change and get a single one at the end.

Today OnScanAreaChanged calls Update on the parameter indicator and on the surface indicator every time it runs, and the header says it is subscribed to four limit values of the data area. Nothing in the handler knows that one limit change may be part of a larger one. Take an area with a scan range of 0 to 100 that is moved to 50 to 150 by setting the start and then the end. The first change rebuilds both meshes for 50 to 100, a range nobody asked for, and the second rebuilds them for 50 to 150. That is four Update calls for one move, and up to eight if the index limits move too.

I want the caller to mark the span, because only the caller knows when its set of changes is complete. Comparing limits in the handler cannot tell a deliberate resize from half a move, and a timer would delay ordinary single edits. A method taking a bool, SetScanAreaUpdatesSuspended, is enough. While it is on, the handler only records that a refresh is due; turning it off runs the handler once if something was recorded. In the example the two changes then cause no Update calls while suspended, and resuming causes two, both for 50 to 150. The switch starts off, so a caller that never uses it still gets both Update calls on each change.

Resuming with nothing recorded should do nothing. A resume that arrives when no data area is held must not update the indicators either, since they probably have nothing to draw then, so I check _dataArea as well. In that case the recorded flag survives, and the worst outcome is one surplus refresh at a later resume, which is harmless. The switch is a plain flag rather than a counter, so nested spans end at the first resume; that seems acceptable for one owner, and the method comment should say so.

ScanPlan keeps this collection in a private field, so it probably needs a small forwarding member before outside code can use the switch. A test should pin down that several limit changes under suspension give one refresh per indicator on resume, that resuming without changes gives none, and that changes outside a suspension still refresh at once. The header and handler comments both promise an immediate refresh, so they need to mention the exception.

@@ -5,7 +5,8 @@
  * same instances. Binding hands each indicator its part of the configuration and subscribes to the
  * four limit values of the data area, so a change to any of them refreshes the limit and surface
  * indicators. The caller must forward specimen changes and scan-axis orientation changes through
- * the two On methods.
+ * the two On methods. While scan-area updates are suspended, limit changes are only noted, and one
+ * refresh follows on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         
         private IDataAreaWithPlayback _dataArea;
         private bool _isDisposed = false;
+        private bool _areScanAreaUpdatesSuspended = false;
+        private bool _isScanAreaUpdatePending = false;
 
         /// <summary>
         /// The constructor fixes the order: specimen dimensions, then scan-area parameter, then
@@ -145,11 +148,29 @@
         }
         
         /// <summary>
-        /// A change to any single limit rebuilds both scan-area meshes; the specimen dimension
-        /// indicator is not touched.
+        /// Holds back the refresh on limit changes, so that several limits can change together.
+        /// Resuming refreshes once if any limit changed. Calls do not nest.
+        /// </summary>
+        public void SetScanAreaUpdatesSuspended(bool isSuspended)
+        {
+            _areScanAreaUpdatesSuspended = isSuspended;
+            if (!isSuspended && _isScanAreaUpdatePending && _dataArea != null)
+            {
+                OnScanAreaChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A change to any single limit rebuilds both scan-area meshes, or is only noted while
+        /// updates are suspended; the specimen dimension indicator is not touched.
         /// </summary>
         private void OnScanAreaChanged(object sender, EventArgs e)
         {
+            _isScanAreaUpdatePending = _areScanAreaUpdatesSuspended;
+            if (_isScanAreaUpdatePending)
+            {
+                return;
+            }
             _scanAreaParameterIndicator.Update();
             _scanAreaSurfaceIndicator.Update();
         }
